The two-circle digit puzzle can only turn each circle one way. Every rotation moves the digits toward lower cell indices, so the only way to undo a wrong turn is to keep turning the same circle all the way round. On larger circles that is tedious and makes the puzzle feel clumsy. The controller should be able to turn a circle by one cell in either direction, so that a level can offer a reverse button. The existing single-argument call, which the current buttons and tests rely on, must keep turning the same way it does today.

Today `RotateCircle(CircleType type)` sets `_blocked`, picks `circleLeft` or `circleRight` through a switch, and then does a hand-written rotation. It saves cell 0's digit and value, copies each cell i from cell i+1 in a loop that stops one short of the end, and writes the saved values into the last cell. Each moved digit is reparented under its new cell. A second loop tweens every digit to local (0, 0, 0.1), and `Check()` is started. The comment in front of the shift states its result exactly: values [1, 2, 3] become [2, 3, 1].

Nothing can ask for the opposite shift. The rotation is hard-coded as "save the first, pull everything down, drop the first into the last". Reversing it means saving the last, pushing everything up and dropping the last into the first, which is a second copy of the same fiddly index handling. Adding that as a mirrored block beside the existing one would be easy to get wrong and would double the reparenting code.

I will express both directions as a single read-then-write pass. Cell i takes its digit from cell (i + offset) % count, where offset is 1 for the current direction and count - 1 for the reverse one. Using count - 1 rather than -1 keeps the index non-negative, because C#'s `%` gives negative results for negative operands. All sources are read into temporary `digits` and `values` arrays before any cell is written. That removes the need for the special "save the first cell" variable, and it works the same way whichever way the ring turns.

For [1, 2, 3] the forward offset is 1. Cell 0 reads cell 1 and gets 2, cell 1 reads cell 2 and gets 3, and cell 2 reads cell 0 and gets 1, so the result is [2, 3, 1]. That is exactly what the present lines produce. The backward offset is 2. Cell 0 reads cell 2 and gets 3, cell 1 reads cell 0 and gets 1, and cell 2 reads cell 1 and gets 2, so the result is [3, 1, 2]. A forward turn followed by a backward turn gives back [1, 2, 3], which is the undo the task wants.

The public surface has to stay compatible. Callers call `controller.RotateCircle(type)` with a single `CircleType`, and the test scene builds circles through `Level044Controller.Circle` and `CircleType`. So I keep the one-argument method and make it forward to a new two-argument overload with the forward direction. An explicit overload is safer than an optional parameter. It keeps the old method signature as a real method, which matters if anything binds to it by reflection or through serialized events. The direction is a small nested enum with `Forward` and `Backward`, next to `CircleType` and in the same style.

The switch that picks a circle moves into a small `GetCircle` helper, and the shift moves into `ShiftDigits(Circle, Direction)`. `RotateCircle` then reads as four steps: block, pick, shift, then tween and check. The helper keeps the current behaviour of returning null for an unlisted type. This mirrors the old `Circle circle = null;` default, so the failure mode for a bad enum value is unchanged.

The tween loop stays as it is. Reparenting still keeps world positions, and the `DOLocalMove` to `Vector3.forward * 0.1f` still slides each digit from wherever it was to its new cell. That works regardless of which neighbour it came from. The comment about reparenting now sits inside the helper, so I reword it to point at the tween in `RotateCircle` instead of "the tween below".

`Check()` needs no change. It only reads `Valid()` on each cell after the delay, and validity depends on the final digits, not on how they got there. The `_blocked` handling also stays exactly as it was: set at the start of any rotation, cleared only when the check fails. A reverse rotation therefore locks input for the same period as a forward one.

There are some edge cases. With two cells, both offsets are 1, so forward and backward give the same swap, [1, 2] to [2, 1], which is correct for a two-cell ring. With one cell, both offsets reduce to index 0 and the digit stays put, as it does today. An empty cell array used to throw when reading `cells[0]`. With the new loops there is simply nothing to copy, and the rotation only runs the check. That is the one behaviour difference outside the new direction, and nothing that builds a real circle should hit it.

The file header says each call "shifts the digits of one circle by one cell". That stays true, but it should now say the shift can go either way. The old comment describing the forward shift is carried into the helper and extended with the backward example, so both directions are documented with concrete values.

A test should pin down four things. The single-argument call still turns [1, 2, 3] into [2, 3, 1]. `Direction.Backward` turns [1, 2, 3] into [3, 1, 2]. A forward turn followed by a backward turn restores the original values and parents the digits under their original cells. On the existing two-cell test circles both directions give the same swap. It is also worth checking that `Blocked()` is true right after a backward rotation, just as it is for a forward one.

The buttons cannot reach the reverse direction yet, since they only pass a `CircleType`. Letting a button choose a direction is a separate, later step in the button class. This change only makes the controller capable of it, without altering what existing buttons do.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-circle digit rotation puzzle. Each RotateCircle call shifts the digits of one circle
- * by one cell, reparents them and tweens them into place. After a delay it checks whether every
+ * by one cell, forward by default or backward on request, reparents them and tweens them into
+ * place. After a delay it checks whether every
  * cell in both circles holds its required value. _blocked is set for the whole rotation and check,
  * so the buttons ignore input until the check finds the puzzle unsolved; after a success it stays
  * set.
@@ -25,6 +26,12 @@
             Left, Right
         }
 
+        // Forward moves digits toward lower cell indices; Backward undoes a Forward turn.
+        public enum Direction
+        {
+            Forward, Backward
+        }
+
         public Circle circleLeft;
         public Circle circleRight;
         public SpriteRenderer shadow;
@@ -38,30 +45,15 @@
 
         public void RotateCircle(CircleType type)
         {
+            RotateCircle(type, Direction.Forward);
+        }
+
+        public void RotateCircle(CircleType type, Direction direction)
+        {
             _blocked = true;
 
-            Circle circle = null;
-            switch (type)
-            {
-                case CircleType.Left: circle = circleLeft; break;
-                case CircleType.Right: circle = circleRight; break;
-            }
-
-            // Shifts toward lower indices: cell i takes cell i+1's digit and the last cell takes
-            // the first's; e.g. values [1, 2, 3] become [2, 3, 1].
-            Transform firstDigit = circle.cells[0].digit;
-            int firstDigitValue = circle.cells[0].digitValue;
-            for (int i = 0; i < circle.cells.Length - 1; i++)
-            {
-                circle.cells[i].digit = circle.cells[i + 1].digit;
-                circle.cells[i].digitValue = circle.cells[i + 1].digitValue;
-                // Reparenting keeps each digit's world position, so the tween below slides it from
-                // its old cell to its new one.
-                circle.cells[i].digit.SetParent(circle.cells[i].transform);
-            }
-            circle.cells[circle.cells.Length - 1].digit = firstDigit;
-            circle.cells[circle.cells.Length - 1].digitValue = firstDigitValue;
-            circle.cells[circle.cells.Length - 1].digit.SetParent(circle.cells[circle.cells.Length - 1].transform);
+            Circle circle = GetCircle(type);
+            ShiftDigits(circle, direction);
             for (int i = 0; i < circle.cells.Length; i++)
             {
                 // Local (0, 0, 0.1) is the resting spot inside a cell.
@@ -69,6 +61,45 @@
             }
 
             StartCoroutine(Check());
+        }
+
+        Circle GetCircle(CircleType type)
+        {
+            switch (type)
+            {
+                case CircleType.Left: return circleLeft;
+                case CircleType.Right: return circleRight;
+            }
+            return null;
+        }
+
+        // Moves every digit of the circle one cell along. Forward shifts toward lower indices: cell i
+        // takes cell i+1's digit and the last cell takes the first's; e.g. values [1, 2, 3] become
+        // [2, 3, 1]. Backward is the reverse: cell i takes cell i-1's digit and the first cell takes
+        // the last's; e.g. values [1, 2, 3] become [3, 1, 2].
+        void ShiftDigits(Circle circle, Direction direction)
+        {
+            int count = circle.cells.Length;
+            // count - 1 steps forward equals one step backward and keeps the index non-negative.
+            int offset = direction == Direction.Forward ? 1 : count - 1;
+
+            // Reads every source first so no cell is overwritten before it has been copied.
+            Transform[] digits = new Transform[count];
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Level044Cell source = circle.cells[(i + offset) % count];
+                digits[i] = source.digit;
+                values[i] = source.digitValue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                circle.cells[i].digit = digits[i];
+                circle.cells[i].digitValue = values[i];
+                // Reparenting keeps each digit's world position, so the tween in RotateCircle slides
+                // it from its old cell to its new one.
+                circle.cells[i].digit.SetParent(circle.cells[i].transform);
+            }
         }
 
         IEnumerator Check()
